Deleting a read-only file today never succeeds. Every attempt fails the same way, and the caller waits about two and a half seconds before getting an access error. Copying has the opposite gap. It gets no retry at all, so a destination that is briefly locked fails at once. Overwriting a read-only destination fails as well.

Deletion and copying should both survive short-lived locks. Both should remove a read-only flag from the file they delete or overwrite. A missing file or folder should fail immediately rather than after the retry wait.

DeleteFile wraps File.Delete in a loop. Both UnauthorizedAccessException and IOException are caught. While retryCounter is below 5 the loop sleeps 500 ms and tries again, so there are at most six attempts. CopyFile calls File.Copy with overwrite set to true and nothing more. The header comment says so directly: deletion retries, and the other members pass straight through.

The loop treats every access or I/O failure as something that might clear, and some of them never will. A file with the read-only attribute makes File.Delete throw UnauthorizedAccessException on every attempt. For such a file the present code attempts six times, sleeps five times for about 2.5 s in total, and then rethrows the same exception it got at first. DirectoryNotFoundException and FileNotFoundException both derive from IOException, so a path inside a folder that does not exist also goes through the whole wait before failing. That is time spent on failures a retry cannot mend.

Copying has the matching problems from the other side. A destination held open briefly by a scanner or indexer gives an IOException, and CopyFile passes it straight up, although this is exactly the case the delete loop exists for. An existing read-only destination makes File.Copy throw UnauthorizedAccessException even with overwrite set to true. A caller asking to overwrite has clearly said it wants the old file gone, so the read-only flag should not stop that.

I want one retry mechanism that both operations share, rather than copying the loop into CopyFile. The existing loop becomes a private static RetryOnTransientFailure that takes an Action. DeleteFile and CopyFile each pass it a small lambda. The two identical catch blocks, each with its own hard-coded 5 and 500, collapse into one catch with an exception filter: retryCounter < MaxRetries && IsTransient(ex). MaxRetries is 5 and RetryDelayMilliseconds is 500, so the count of attempts and the pauses stay as before. When the filter is false the exception is never caught and propagates untouched. That matches the old bare throw, including the stack trace.

IsTransient excludes FileNotFoundException and DirectoryNotFoundException first. After that it accepts UnauthorizedAccessException and any other IOException. I considered handling the missing-source case in CopyFile by checking File.Exists beforehand, but that only covers one path, one operation, and one moment in time. Classifying the exception covers delete and copy alike, and it covers things that disappear mid-operation. Other IOException subtypes stay retried as they are today, because I cannot tell a lock from them by type alone.

The read-only handling lives in ClearReadOnly, and it runs inside the retried action just before the real call. For DeleteFile it gets the path; for CopyFile it gets the destination, never the source. The helper builds a FileInfo and checks Exists and IsReadOnly. Only then does it set IsReadOnly to false, so a writable or absent file is left alone, and so is a directory, whose FileInfo reports Exists as false. If the file vanishes between the check and the attribute change, it raises FileNotFoundException. Inside the helper I swallow that, because there is nothing left to clear. Without that, the exception would now be non-transient and would turn a harmless race into a failed delete, which File.Delete alone would have treated as success. Running the clearing inside the retry also means a momentarily locked attribute change gets the same retries as the delete itself.

Two examples show the difference. First, DeleteFile on an existing read-only file. Today that is six UnauthorizedAccessException attempts and a rethrow after roughly 2.5 s. Afterwards the first attempt clears the flag and deletes the file, with no sleep. Second, CopyFile with a source that does not exist. Today File.Copy throws FileNotFoundException at once. Afterwards IsTransient rejects it, so it still throws FileNotFoundException at once, with no retries. A further case: DeleteFile for a path whose folder is missing. That currently throws DirectoryNotFoundException after the full wait, and afterwards it throws the same exception without waiting.

Edge cases keep their current behaviour. A null or malformed path makes the FileInfo constructor throw ArgumentNullException or ArgumentException. Those are the same types File.Delete and File.Copy would raise, and neither is retried. File.Delete on a missing file inside an existing folder still does nothing, since ClearReadOnly sees Exists as false and skips. Passing a directory to DeleteFile still gives UnauthorizedAccessException on every attempt and still goes through the retries, as before.

Besides the two operations, the comments need to change. The header comment must stop claiming that only deletion retries. The attempt-count comment moves into the helper and now mentions the missing-path exclusion. The CopyFile comment must say that a read-only destination is made writable first. GetFileVersion, ReadLines and the existence checks stay as they are, so the factory and the version test keep working unchanged. The interface does not change either, because every new member is private.

Tests should pin down several cases. Deleting a read-only file succeeds and leaves no file behind. Copying over a read-only destination replaces its contents. Copying from a missing source throws FileNotFoundException well under half a second. Deleting inside a missing folder throws DirectoryNotFoundException just as fast. A copy onto a destination opened with FileShare.None, released after about a second, should complete rather than throw, which exercises the new retry path for copying.

@@ -1,7 +1,8 @@
 /*
  * Thin singleton over System.IO for file queries, deletion, copying, version reading and line
- * reading. Deletion retries access and I/O failures with a pause between attempts; the other
- * members pass straight through.
+ * reading. Deletion and copying clear a read-only attribute on the file they remove or replace
+ * and retry access and I/O failures with a pause between attempts; a missing file or directory
+ * fails at once. The other members pass straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private static readonly FileSystemHelper instance = new FileSystemHelper();
 
         public static IFileSystemHelper Instance => instance;
+
+        private const int MaxRetries = 5;
+        private const int RetryDelayMilliseconds = 500;
 
         private FileSystemHelper()
         {
@@ -33,35 +37,30 @@
 
         public void DeleteFile(string path)
         {
-            // Allows up to six attempts: a failure at counts 0 to 4 sleeps 500 ms and increments
-            // the count, so the sixth failure rethrows after about 2.5 s of waiting. Other
-            // exception types propagate at once.
+            RetryOnTransientFailure(() =>
+            {
+                ClearReadOnly(path);
+                File.Delete(path);
+            });
+        }
+
+        private static void RetryOnTransientFailure(Action operation)
+        {
+            // Allows up to six attempts: a transient failure at counts 0 to 4 sleeps 500 ms and
+            // increments the count, so the sixth failure rethrows after about 2.5 s of waiting.
+            // Other exception types, including a missing file or directory, propagate at once.
             var retryCounter = 0;
 
             while (true)
             {
                 try
                 {
-                    File.Delete(path);
-                    break;
+                    operation();
+                    return;
                 }
-                catch (UnauthorizedAccessException)
+                catch (Exception ex) when (retryCounter < MaxRetries && IsTransient(ex))
                 {
-                    if (retryCounter >= 5)
-                    {
-                        throw;
-                    }
-
-                    Thread.Sleep(500);
-                }
-                catch (IOException)
-                {
-                    if (retryCounter >= 5)
-                    {
-                        throw;
-                    }
-
-                    Thread.Sleep(500);
+                    Thread.Sleep(RetryDelayMilliseconds);
                 }
 
                 retryCounter++;
@@ -70,8 +69,13 @@
 
         public void CopyFile(string source, string destination)
         {
-            // Passing true overwrites an existing destination instead of throwing.
-            File.Copy(source, destination, true);
+            // Passing true overwrites an existing destination instead of throwing; a read-only
+            // destination is made writable first so the overwrite can succeed.
+            RetryOnTransientFailure(() =>
+            {
+                ClearReadOnly(destination);
+                File.Copy(source, destination, true);
+            });
         }
 
         public Version GetFileVersion(string path)
@@ -88,5 +92,31 @@
             // ends.
             return File.ReadLines(filePath);
         }
+
+        private static bool IsTransient(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return false;
+            }
+
+            return ex is UnauthorizedAccessException || ex is IOException;
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (info.Exists && info.IsReadOnly)
+                {
+                    info.IsReadOnly = false;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The file vanished between the check and the change; nothing is left to clear.
+            }
+        }
     }
 }
